Choosing location type "9" for a sensor leaves the location group half usable. The ID label, the browse button and the map pick button appear, but no ID textbox does, although the browse button works on the rule ID. A type that has no table of its own, such as "6", shows the same controls and then fails with a KeyNotFoundException. Type "9" should show the rule ID exactly as "8" does, without the map pick button. A type with nothing to edit should show no ID controls and raise no error. All other types should behave as today.

The location type code drives three things here: which ID textbox is on screen, which buttons are on screen, and what those buttons work on. The present code answers these in separate places. _tablesList maps a code to a table name, _locationTextboxes maps a code to a textbox, and the handler for the location combo spells out the visibility of each textbox with its own comparison against a literal code. Nothing ties the three together, and they have drifted apart.

The clearest drift is code "9". Both dictionaries list it, with msm_RTCRule and textBoxRuleID, the same pair that "8" has. The visibility line for textBoxRuleID only tests for "8", though. With sensor type "4" and location type "9", labelLocationID, btnLocationIDEdit and btnLocationIDPick all become visible, since the code is not null and the sensor type is not "15", while all seven textboxes evaluate to false. The browse button is then set up on a textbox that the user cannot see.

The map pick button has the matching gap. It is hidden for "8" by an explicit comparison and stays visible for "9", though both codes resolve to the same rule table. I read the exclusion of "8" as saying that a rule is not something one picks on the map. That is probably the intent, and if it holds for one code it holds for the other, because the table is what matters there. So I want "9" to hide the pick button too, and the task asks for that openly because a user will notice it.

The second weakness is a code that neither dictionary has. The comment above the dictionaries says code 6 has no entry, and the one on the textbox lookup says that the indexer throws KeyNotFoundException for a missing key. With "6" selected, the label and both buttons are shown, no textbox is, and the rebinding then fails on _locationTextboxes["6"]. Whether the combo can really offer "6" depends on the domain values behind it, which still has to be checked, but the view should not rest on that when it can simply have nothing to show.

The smallest repair would be to add a test for "9" to two of the lines and a ContainsKey check before the rebinding. That fixes today's symptoms and leaves the cause: the next code somebody introduces again needs matching changes in two dictionaries and a run of comparisons, and forgetting one fails quietly. I prefer to state once, per code, the table, the textbox and whether the map can be used, and to let both visibility and button wiring read from that. A small private nested class, LocationTarget, holds the three values, and one dictionary, _locationTargets, is keyed by the code.

Timing matters for where that dictionary is built. The current ones are filled in InitControls, and the field comment notes that they stay null until OnLoad has run with a data provider. That is tolerable now because the visibility lines never touch them. Once visibility reads the table, a selection change that arrives before InitControls would dereference null. The textboxes exist as soon as InitializeComponent returns, so I fill the dictionary in the constructor straight after that call, and InitControls keeps only its SetGridToUIControls calls.

In the handler I look the code up once. A null or empty code cannot go to TryGetValue blindly, since a null key throws, so I start from a null target and only ask the dictionary when there is a code. After that, a null target means there is nothing to edit for this selection, whether the cause is no selection, an empty code or an unlisted one. The label and the browse button are visible when there is a target and the sensor type is not "15"; the pick button additionally needs Pickable.

An empty string shifts slightly as a result. The present test is locationType != null, so an empty code shows the label and both buttons with no textbox beside them, and the rebinding is skipped. Under the new rule those controls are hidden. It is the same half-shown state as the other cases, so it belongs to the same wish, and no ID was ever editable in it.

The textbox loop needs some care because textBoxRuleID is listed twice. If I compared dictionary entries, selecting "8" would show the textbox on its own entry and then hide it again on the entry for "9". So the loop compares the textbox of each entry with the textbox of the selected target. Both rule entries then give the same answer, and the order in which the dictionary is walked makes no difference.

Working the values through: for sensor type "4" and location type "9", the target is the msm_RTCRule entry with textBoxRuleID and Pickable false. The label and the browse button are visible, textBoxRuleID is visible, the other six textboxes are hidden and so is the pick button. For "6" the lookup yields null, every ID control is hidden, and the rebinding block is passed over. For "3" the outcome matches today's: textBoxWeirID alone is shown, both buttons are visible, and they are wired to msm_Weir.

The rebinding keeps its place and its calls. I pass the target's textbox and the table found under its name to btnLocationIDEdit.Setup and btnLocationIDPick.Initialize, with the same arguments as before for every listed code. I still initialise the pick button for a rule even though it is hidden, because that already happens for "8" and I see no reason to give it different state. A missing target skips the block, so the buttons retain their earlier setup, just as they do now for a null or empty code, and since they are hidden no one can act on that stale wiring.

Sensor type "15" deserves a word, because it hides the location controls without necessarily clearing the code. Today the visibility lines honour it and the rebinding does not look at it. I keep that split: the target depends only on the code, and the sensor type enters only through the visible flag. Had I folded "15" into the lookup, the buttons would stop following the code while hidden, a change nobody has asked for. The chainage lines below the loop stay tied to code "2", as they concern the link and not the ID in general.

Some comments turn false with this and need mending: the file header says that loading fills two code-keyed dictionaries, the constructor's summary says it builds only the designer controls, and the field comments describe the two lookups. The class name stays as it is, which matters because the pump and weir editors refer to this view by the string "SensorsEditorView". Neither of them depends on the private lookups, so nothing changes on their side.

A test should drive the handler with each listed code and check that exactly one ID textbox is meant to be shown and that it is the one the browse button is set up with. The rule pair needs its own check, "8" and "9" giving identical results with the pick button hidden, since that is where a comparison of entries would slip. An unlisted code such as "6" should pin down that nothing throws and that the label and both buttons are hidden, and sensor type "15" should hide everything whatever the code. Running the handler once on a freshly constructed view would also guard the choice of the constructor.

@@ -1,8 +1,8 @@
 /*
  * Edits sensor records in the msm_RTCSensor table through a tabbed WinForms editor view.
  * ObjectBuilder injects a presenter through the Presenter setter. OnLoad then notifies the
- * presenter, and once a data provider exists it fills label texts, the two code-keyed lookup
- * dictionaries and the sensor schema diagram. The sensor-type combo decides whether the
+ * presenter, and once a data provider exists it fills label texts and the sensor schema diagram.
+ * The constructor lists what each location type code edits. The sensor-type combo decides whether the
  * location-type combo or the time-series file and item controls are shown. The location-type combo
  * picks which location ID textbox is visible and points the browse and pick buttons at the
  * matching network table. Grid and related-table events redraw the schema diagram from the current
@@ -35,17 +35,21 @@
     internal class SensorsEditorView : TabedDescriptionEditorBase, ISensorsEditorView
     {
         /// <summary>
-        /// Maps a location type code to the table whose records the ID browse and pick buttons work
-        /// on. It is filled in InitControls, so it stays null until OnLoad has run with a data
-        /// provider.
-        /// </summary>
-        private Dictionary<string, string> _tablesList;
-        /// <summary>
-        /// Uses the same keys as _tablesList and maps each code to the textbox bound to that
-        /// location's ID column. Both lookups use the indexer, which throws KeyNotFoundException
-        /// for a missing key, so the keys must cover every code the location combo can select.
-        /// </summary>
-        private Dictionary<string, EditorTextBox> _locationTextboxes;
+        /// What a location type code edits: the table to browse, the textbox bound to the ID column,
+        /// and whether the ID can also be picked on the map.
+        /// </summary>
+        private class LocationTarget
+        {
+            public string TableName { get; set; }
+            public EditorTextBox TextBox { get; set; }
+            public bool Pickable { get; set; }
+        }
+
+        /// <summary>
+        /// Maps a location type code to its target. It is filled in the constructor because the
+        /// location handler may read it before OnLoad. A code without an entry has no ID to edit.
+        /// </summary>
+        private readonly Dictionary<string, LocationTarget> _locationTargets;
         /// <summary>
         /// Set only through the Presenter property. Nearly every handler dereferences it, so
         /// injection must happen before the view loads.
@@ -58,12 +62,25 @@
         }
 
         /// <summary>
-        /// Builds only the designer controls; the presenter arrives afterwards through property
-        /// injection.
+        /// Builds the designer controls and the location targets that refer to them; the presenter
+        /// arrives afterwards through property injection.
         /// </summary>
         public SensorsEditorView()
         {
             InitializeComponent();
+
+            // Codes 8 and 9 both edit the rule ID, and code 6 has no entry.
+            _locationTargets = new Dictionary<string, LocationTarget>
+                                   {
+                                       { "1", new LocationTarget { TableName = "msm_Node", TextBox = textBoxNodeID, Pickable = true } },
+                                       { "2", new LocationTarget { TableName = "msm_Link", TextBox = textBoxLinkID, Pickable = true } },
+                                       { "3", new LocationTarget { TableName = "msm_Weir", TextBox = textBoxWeirID, Pickable = true } },
+                                       { "4", new LocationTarget { TableName = "msm_Orifice", TextBox = textBoxOrificeID, Pickable = true } },
+                                       { "5", new LocationTarget { TableName = "msm_Pump", TextBox = textBoxPumpID, Pickable = true } },
+                                       { "7", new LocationTarget { TableName = "msm_Valve", TextBox = textBoxValveID, Pickable = true } },
+                                       { "8", new LocationTarget { TableName = "msm_RTCRule", TextBox = textBoxRuleID, Pickable = false } },
+                                       { "9", new LocationTarget { TableName = "msm_RTCRule", TextBox = textBoxRuleID, Pickable = false } }
+                                   };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -105,31 +122,6 @@
             SetGridToUIControls(groupBoxID, null);
             SetGridToUIControls(groupBoxLocation, null);
             SetGridToUIControls(tabPageDescription, null);
-
-            // Codes 8 and 9 both resolve to msm_RTCRule, and code 6 has no entry.
-            _tablesList = new Dictionary<string, string>
-                              {
-                                  {"1", "msm_Node"},
-                                  {"2", "msm_Link"},
-                                  {"3", "msm_Weir"},
-                                  {"4", "msm_Orifice"},
-                                  { "5", "msm_Pump"},
-                                  { "7", "msm_Valve"},
-                                  {"8", "msm_RTCRule"},
-                                  { "9", "msm_RTCRule"}
-                              };
-
-            _locationTextboxes = new Dictionary<string, EditorTextBox>
-                                     {
-                                         { "1", textBoxNodeID },
-                                         { "2", textBoxLinkID},
-                                         { "3", textBoxWeirID},
-                                         { "4", textBoxOrificeID},
-                                         { "5", textBoxPumpID},
-                                         { "7", textBoxValveID },
-                                         {"8", textBoxRuleID},
-                                         { "9", textBoxRuleID}
-                                     }; 
         }
 
         /// <summary>
@@ -231,19 +223,19 @@
             // Applies the same "15" rule as the sensor handler, so location controls stay hidden
             // while the time-series controls are shown.
             bool locationTypeShown = cmbBoxSensorType.SelectedValue as string != "15";
-            labelLocationID.Visible = locationType != null && locationTypeShown;
-            btnLocationIDEdit.Visible = locationType != null && locationTypeShown;
-            // The map pick button is additionally hidden for location code "8".
-            btnLocationIDPick.Visible = locationType != null && locationTypeShown && locationType != "8";
-            // At most one ID textbox is visible, chosen by the code, and the chainage controls
-            // appear only for code "2".
-            textBoxNodeID.Visible = locationType == "1" && locationTypeShown;
-            textBoxLinkID.Visible = locationType == "2" && locationTypeShown;
-            textBoxWeirID.Visible = locationType == "3" && locationTypeShown;
-            textBoxOrificeID.Visible = locationType == "4" && locationTypeShown;
-            textBoxPumpID.Visible = locationType == "5" && locationTypeShown;
-            textBoxValveID.Visible = locationType == "7" && locationTypeShown;
-            textBoxRuleID.Visible = locationType == "8" && locationTypeShown;
+            // The target stays null when no code is selected or the code has no ID to edit.
+            LocationTarget target = null;
+            if (!string.IsNullOrEmpty(locationType))
+                _locationTargets.TryGetValue(locationType, out target);
+            bool locationIDShown = target != null && locationTypeShown;
+            labelLocationID.Visible = locationIDShown;
+            btnLocationIDEdit.Visible = locationIDShown;
+            btnLocationIDPick.Visible = locationIDShown && target.Pickable;
+            // At most one ID textbox is visible. Textboxes are compared, not entries, because two
+            // codes share the rule textbox.
+            foreach (LocationTarget candidate in _locationTargets.Values)
+                candidate.TextBox.Visible = locationIDShown && candidate.TextBox == target.TextBox;
+            // The chainage controls appear only for code "2".
             labelChainage.Visible = locationType == "2" && locationTypeShown;
             textBoxChainage.Visible = locationType == "2" && locationTypeShown;
             labelChainageHint.Visible = locationType == "2" && locationTypeShown;
@@ -254,14 +246,14 @@
             // after load.
             btnCompEdit.Setup(textBoxComponent, DataProvider.MuTables["msm_ADComponent"]);
 
-            // A null or empty code skips the rebinding, so the ID buttons keep their previous
+            // Without a target the rebinding is skipped, so the ID buttons keep their previous
             // setup.
-            if (!string.IsNullOrEmpty(locationType))
+            if (target != null)
             {
-                // Both buttons target the textbox and table for the same code; for example, code
+                // Both buttons work on the textbox and table of the same target; for example, code
                 // "3" wires textBoxWeirID to msm_Weir.
-                btnLocationIDEdit.Setup(_locationTextboxes[locationType], DataProvider.MuTables[_tablesList[locationType]]);
-                btnLocationIDPick.Initialize(this, WorkItem, _locationTextboxes[locationType], DataProvider.MuTables[_tablesList[locationType]]);
+                btnLocationIDEdit.Setup(target.TextBox, DataProvider.MuTables[target.TableName]);
+                btnLocationIDPick.Initialize(this, WorkItem, target.TextBox, DataProvider.MuTables[target.TableName]);
             }
 
         }
